The entry point repeats itself in the code that reacts to errors, start-up settings and exit. Two global exception handlers have the same body, a third place builds its own message box, the visual styles choice logs in both of its branches, and the mutex release hides a plain null check inside a try block with an unused exception variable. Any change to how errors are shown has to be made three times. We want each decision written once, with every message text, log line, order of steps and exit behaviour exactly as today.

The start-up code has three ways of telling the user that something failed. Application_ThreadException takes e.Exception, checks it for null and shows its Message. CurrentDomain_UnhandledException does the same after casting e.ExceptionObject. The catch around Application.Run shows the Message too, with "Main:" in front. Only the source of the exception and the prefix differ, so a change such as adding a caption would have to be made in three places.

I want one method that owns the display, and I call it ShowError. It takes a prefix and an exception, does nothing for null, and otherwise shows the prefix followed by the message. The two global events pass an empty prefix and the catch passes "Main:". The null check has to stay in there, because ExceptionObject is typed as object and the `as` cast gives null for anything that is not an Exception. Today that case shows nothing, and it must go on showing nothing.

With the display in one place, the two named handlers would shrink to one call each. I subscribe short lambdas instead, so the event and the value it supplies are read on the same line. Neither event is unsubscribed in the code at hand, and both handlers are private to the class, so nothing outside can depend on their names. Both subscriptions stay directly after SetUnhandledExceptionMode, which has to run before any window exists.

I considered giving the prefix a default value, or adding a second overload without it. Either would save two empty strings, but an optional parameter may ask more of the language level than this code does so far, and an overload brings back a second method for one small job. Passing the prefix explicitly is plain enough. I also leave OnApplicationExit as it is: it has no twin, so folding it away would not take out any repetition.

Two examples show that the display stays the same. If a UI event throws an exception with the message "disk full", the present handler shows "disk full"; ShowError joins an empty string to it and shows "disk full" as well. If the same exception escapes into the catch in Main, the box reads "Main:disk full" both now and afterwards. An exception whose Message is null gives an empty text in either form, since joining null to a string adds nothing.

The visual styles choice is a smaller case of the same thing. Today the setting is compared with "0" inside the if, and each branch writes its own log line, although only one branch does any work. I keep the outcome of the comparison in a local, log once with the text chosen by that local, and then enable the styles only when it is true. The setting is still read a single time.

Order matters a little here, because the present code logs before it calls EnableVisualStyles, and I keep it that way. With the value "1" the log gets "EnableVisualStyles不为0" and the styles are enabled. With "0" it gets "EnableVisualStyles为0" and the call is skipped. An empty value is not "0", so it still counts as enabled, as the comment above the read says. I keep both log texts whole rather than assembling them from pieces, so that a search for either one still finds it.

RelMutex wraps everything in a try, although only the release needs protecting. Testing for null cannot throw, so I move it to the front as an early return and leave just ReleaseMutex and Close under the catch. The caught exception is never used, so its variable goes, and with it the likely compiler warning about an unused variable. The catch must remain as broad as it is: ReleaseMutex throws when the calling thread does not own the mutex, and exit has to carry on regardless.

I was tempted to set appMutex to null after closing it, so that a second call would return early instead of running into the catch. That alters the state the method leaves behind, and it is not needed to get rid of the repetition, so I leave it out. A second call goes on behaving as it does now: the closed mutex throws and the catch swallows it. The method is public and probably used by other parts of the program, so its name, signature and silence on failure all stay.

Most of this sits behind message boxes and process-wide events, so a check by hand is the realistic one. It should cover an exception thrown from a form event, one thrown while the start form is being built, and both values of the visual styles setting with the log compared each time. If a unit test is ever wanted, the case worth pinning down is ShowError with a null exception, which must open no box. RelMutex should also return quietly when it is called before any mutex has been created.

@@ -43,20 +43,17 @@
                 // The exception mode must be set before any window is created, otherwise it
                 // throws.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                Application.ThreadException += (s, e) => ShowError("", e.Exception);
+                AppDomain.CurrentDomain.UnhandledException += (s, e) => ShowError("", e.ExceptionObject as Exception);
                 Application.ApplicationExit += OnApplicationExit; 
 
                 var iniFile = Path.Combine(Application.StartupPath, "QuariRel.ini");
                 // Only an explicit "0" disables visual styles. A missing key reads as "1".
-                if (SIIniFile.GetLocalSysParam(GParam.IniSectionName, "EnableVisualStyles", "1", iniFile) != "0")
+                var visualStyles = SIIniFile.GetLocalSysParam(GParam.IniSectionName, "EnableVisualStyles", "1", iniFile) != "0";
+                GLog.WLog(visualStyles ? "EnableVisualStyles不为0" : "EnableVisualStyles为0");
+                if (visualStyles)
                 {
-                    GLog.WLog("EnableVisualStyles不为0");
                     Application.EnableVisualStyles();
-                }
-                else
-                {
-                    GLog.WLog("EnableVisualStyles为0");
                 }
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -75,25 +72,17 @@
                 Application.Run(init);
             }
             catch (Exception exx) {
-                MessageBox.Show("Main:"+exx.Message);
+                ShowError("Main:", exx);
             }
         }
 
-        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        // Shows the prefix followed by the exception message. A null exception shows nothing,
+        // because the object given to UnhandledException need not be an Exception.
+        static void ShowError(string prefix, Exception exx)
         {
-            var exx = e.ExceptionObject as Exception;
             if (exx != null)
             {
-                MessageBox.Show(exx.Message);
-            }
-        }
-
-        static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
-        {
-            var exx = e.Exception;
-            if (exx != null)
-            {
-                MessageBox.Show(exx.Message);
+                MessageBox.Show(prefix + exx.Message);
             }
         }
 
@@ -105,17 +94,19 @@
         // 释放资源
         public static void RelMutex()
         {
+            if (appMutex == null)
+            {
+                return;
+            }
+
             // ReleaseMutex throws when the calling thread does not own the mutex. The catch lets
             // exit continue.
             try
             {
-                if (appMutex != null)
-                {
-                    appMutex.ReleaseMutex();
-                    appMutex.Close();
-                }
+                appMutex.ReleaseMutex();
+                appMutex.Close();
             }
-            catch(Exception ex) { }
+            catch (Exception) { }
         }
     }
 }
